When the WebView2 Runtime is missing and the user agrees to install it, the setup runs Microsoft's bootstrapper silently and then just waits. The bootstrapper downloads the whole runtime, which can take minutes on a slow connection. During that time nothing is on screen: no window, no taskbar entry, no sign that anything is happening. Users may think the installer has hung and kill it, or start it again. While the runtime is being downloaded and installed, show a small, localized "please wait" indication. It should go away on its own when the install finishes.

TryInstall asks for consent with a MessageBox, writes the embedded bootstrapper to the temp folder, and starts it with "/silent /install" through the shell. It then calls `p?.WaitForExit()` with no timeout and checks `SystemChecks.WebView2Installed()` again. The consent MessageBox has closed by then. The silent switch means the bootstrapper shows no UI of its own. So from the moment the user presses OK until the runtime is in place, the process has no window at all. It also blocks its UI thread inside WaitForExit, so it could not paint anything even if it had one. For a download of the full runtime, that silence can last a long time, and it looks exactly like a hang.

What I want is a small window that says the runtime is being downloaded and installed, with a marquee progress bar. The bootstrapper reports no percentage we could read, so a marquee is honest: it shows that work is going on without claiming to know how much is left. The window has to stay responsive while we wait. So the single blocking WaitForExit() becomes a loop of `p.WaitForExit(100)` calls, with `Application.DoEvents()` between them. Each call returns false while the bootstrapper is still running, which pumps messages and keeps the marquee moving. It returns true once the bootstrapper exits and ends the loop.

I considered other routes. One is to run the wait on a background task and use Application.Run with the window as main form. That drags message-loop ownership into a helper that runs before the real UI exists, and the caller in Program probably does its own Application setup afterwards. Another is to drop "/silent" so the bootstrapper shows its own UI. That changes the arguments we hand to a third-party installer and its behaviour, which I'd rather not touch. A short DoEvents polling loop keeps everything on the current thread. It also leaves the success test exactly as it is: a fresh `WebView2Installed()` check, not the exit code.

The window comes from a private helper so the wait block stays readable. It has no control box, so there is no close button. It is centred on screen and reuses the existing `Lang.T` title ("Install required component" and its Thai and Chinese forms), plus a new three-language message in the same style as the consent text. Sizes are set through Width, Height, Left and Top rather than Size or Point, so nothing beyond what the file already relies on for MessageBox is needed. A `using Form` declaration scoped to the wait block closes the window as soon as the loop ends. It is also disposed if anything throws. The existing catch then still turns that into `false`, as it does now.

Edge cases. If `Process.Start` returns null, the current code skips the wait because of `p?.`, and the new code also skips it, showing no window at all. The user cannot close the window normally. If it somehow gets closed anyway, the loop still waits on the process, not the form, so the outcome is unchanged. Disposing an already-closed form is harmless. If the user cancels the UAC prompt, Process.Start throws before the window exists, and the catch returns false exactly as before.

An example: the user presses OK and the download takes two minutes. Today, the screen is empty for those two minutes, then TryInstall returns the result of `WebView2Installed()`. With the change, the "Downloading and installing…" window appears right after the bootstrapper starts. Roughly every 100 ms one `WaitForExit(100)` returns false and messages are pumped. When the bootstrapper exits, the next call returns true, the window closes, and TryInstall returns the same `WebView2Installed()` result. For a user who presses Cancel, nothing differs: the method still returns false before anything is written.

Callers see the same signature and the same return values. `Program` still calls `TryInstall()` only when `WebView2Installed()` is false, so the only observable difference is the window. The class summary has to mention the window, and the comment above the wait needs updating. A manual test should confirm three things: the window appears and animates while the bootstrapper runs, it disappears on exit, and the result still follows the runtime check.

@@ -7,8 +7,10 @@
 /// Runtime. Rather than failing outright when it's missing, offer to install it on the
 /// spot -- the stub ships Microsoft's own Evergreen bootstrapper (embedded as
 /// <c>webview2.bootstrapper.exe</c>), which downloads and silently installs the full
-/// runtime itself. Falls back gracefully (false) if the user declines, the embedded
-/// resource is missing, or the install doesn't take.</summary>
+/// runtime itself. While it runs, a small localized progress window tells the user that the
+/// download and install are under way, since the silent bootstrapper shows nothing itself.
+/// Falls back gracefully (false) if the user declines, the embedded resource is missing, or
+/// the install doesn't take.</summary>
 internal static class WebView2Bootstrap
 {
     public static bool TryInstall()
@@ -47,9 +49,18 @@
             {
                 UseShellExecute = true,
             });
-            // Waits for the bootstrapper to exit; success is judged by checking for the runtime
-            // again, not by the exit code.
-            p?.WaitForExit();
+            // Waits for the bootstrapper to exit while a progress window keeps the user informed;
+            // messages are pumped between short waits so the window stays responsive. Success is
+            // judged by checking for the runtime again, not by the exit code.
+            if (p is not null)
+            {
+                using Form progress = CreateProgressWindow();
+                progress.Show();
+                while (!p.WaitForExit(100))
+                {
+                    Application.DoEvents();
+                }
+            }
             return SystemChecks.WebView2Installed();
         }
         catch
@@ -58,4 +69,34 @@
             return false;
         }
     }
+
+    /// <summary>Builds the small "installing" window shown while the bootstrapper runs. It has
+    /// no close button: it goes away on its own once the bootstrapper exits.</summary>
+    private static Form CreateProgressWindow()
+    {
+        var form = new Form
+        {
+            Text = Lang.T("ติดตั้งส่วนประกอบที่จำเป็น", "Install required component", "安装必要组件"),
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            ControlBox = false,
+            StartPosition = FormStartPosition.CenterScreen,
+            Width = 400,
+            Height = 140,
+        };
+        form.Controls.Add(new Label
+        {
+            Text = Lang.T(
+                "กำลังดาวน์โหลดและติดตั้ง Microsoft Edge WebView2 Runtime กรุณารอสักครู่...",
+                "Downloading and installing the Microsoft Edge WebView2 Runtime. Please wait...",
+                "正在下载并安装 Microsoft Edge WebView2 Runtime，请稍候……"),
+            Left = 12, Top = 12, Width = 360, Height = 36,
+        });
+        form.Controls.Add(new ProgressBar
+        {
+            Style = ProgressBarStyle.Marquee,
+            MarqueeAnimationSpeed = 30,
+            Left = 12, Top = 56, Width = 360, Height = 18,
+        });
+        return form;
+    }
 }
